A standard port on a block node offers its name, stereotype name and stereotype hierarchy only as separate values, so every view that wants a label or tooltip has to put them together itself and handle missing parts. Please give the port view model two ready-made, read-only texts to bind to. PortCaption is the stereotype name in guillemets followed by the port name. PortToolTip is the port name with the stereotype hierarchy on a second line, or the stereotype name if there is no hierarchy. Missing parts must leave no stray decoration. Both must follow later changes, without passing through half-updated texts when view data is copied in.

The port view model is a bag of raw values today. Name, StereoTypeName and StereoTypeHierarchy each have a setter that compares the stored string with the new one, stores it and fires a notification under its own name. Nothing combines them. A template that wants to show a port as one label has to bind two of these and decide for itself what to do when the stereotype is absent.

That decision is where it gets awkward. A template that writes the guillemets as fixed text around StereoTypeName shows an empty pair for a port without a stereotype, unless it also carries a converter or a trigger to hide them. The block view model keeps its ports in an observable collection called StandardPorts, so the texts are probably needed once per item in a list, and perhaps in more than one template. The rule belongs next to the values it is made from.

I want two texts because a label and a tooltip have different needs. The caption must stay on one line and short, so it uses the plain stereotype name. The tooltip has room for the longer StereoTypeHierarchy, which is documented as the stereotype name with hierarchy, and so it puts that on a second line below the port name.

The simplest form would be two getters that compute on every read, with each raw setter firing the extra property names. I decide against it because it would announce changes that are not there. If only the hierarchy is altered, the caption is the same, and if a hierarchy is present, a new stereotype name does not alter the tooltip. The existing string setters fire only when the value really differs, and the new properties should keep to that. So I store both texts and give them private setters with the same comparison.

The second matter is CopyFromViewData. It assigns Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy in turn, and each string setter notifies immediately. If each setter also recomposed the texts straight away, a bound view would be handed combinations that never existed in the data, such as the new port name with the previous stereotype. For the raw values this is harmless, since each is right by itself, but a combined text would be wrong for a moment.

I therefore hold recomposition back while a copy is running. A private flag, _isCopying, makes RefreshDisplayTexts return at once, and CopyFromViewData calls it one time after the last assignment. The raw notifications keep their order and come first; PortCaption and PortToolTip follow at the end, each only if its text differs. Outside a copy, an internal assignment to one of the three strings refreshes the texts directly after its own notification.

Take a fresh view model that receives the name "in1", the stereotype name "service" and the hierarchy "flow.service". At present a view gets those three strings and nothing else. With the new lines PortCaption becomes «service» in1, and PortToolTip becomes in1 with flow.service on the line below, each with one notification. Recomposing in every setter would have taken the tooltip through in1 alone and then in1 with service before reaching the final text.

Now take a port named "in1" with neither stereotype name nor hierarchy. Both texts come out as plain in1, with no guillemets and no trailing line break. If the stereotype name is "service" but the hierarchy is empty, the tooltip falls back to service on its second line. If the port itself has no name, the caption is «service» with no trailing space, and the tooltip is the stereotype text alone.

When there is no stereotype text I return _name as it stands, including null. That matches the starting state, because both stored texts begin as null just like the name, so a copy that brings nothing raises no event for them. Turning null into an empty text would fire a pointless notification on the first copy, and it would make the caption differ from Name for a port that has neither a name nor a stereotype name.

Failure during a copy needs some care. The as cast gives null for view data of another type, and reading Name from it throws a NullReferenceException. I keep that outcome, and I read the name into a local before the flag is set, so this failure never touches the flag. The assignments run inside try with a finally that clears it, because a listener to one of the raw notifications could throw, and a flag left set would freeze both texts until a later copy cleared it.

In that listener case the final refresh does not run, so the texts can lag behind whatever was already copied. I accept this: the exception still reaches the caller exactly as it would now, and the next successful copy or the next real change to one of the three strings brings the texts up to date. Refreshing inside the finally would publish a text built from a half-copied state, which is the very thing I am trying to avoid.

StereoTypeId takes no part in either text, so its assignment only moves into the guarded block. I write the guillemets as Unicode escapes, so they do not depend on the encoding of the source file. One thing still has to be checked: whether the server already delivers StereoTypeName with guillemets. The plain name of the property suggests it probably does not, but if it does, the caption would double them.

For callers this is purely additive. The existing properties keep their names, their types and their notifications, and the new ones can be read publicly but set only from within the class. A listener that reacts to every PropertyChanged event without looking at the name will see up to two more per copy. The comment at the top says that the setters are internal, which would no longer hold for all of them, so I limit that sentence to the raw values and describe the two texts after it.

A test should copy view data with all parts present and check both texts and that each is announced once, after the raw values. It should then copy equal data again and expect no further notification for either. Further cases should cover a missing stereotype, a missing hierarchy and a missing port name. One more should have a listener throw during a copy and then confirm that a following copy refreshes both texts. Last, setting only Name through the internal setter should change the caption and the tooltip together.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of a block node's standard port: its name and the stereotype's name, id
  * and hierarchy text, all filled from a BlockNodeStandardPortViewData when the framework calls
- * CopyFromViewData. The setters are internal and raise a change notification only when the stored
- * value really changes, so bindings refresh once per real edit. GetObservedEntityIds reports the
+ * CopyFromViewData. Their setters are internal and raise a change notification only when the stored
+ * value really changes, so bindings refresh once per real edit. PortCaption and PortToolTip are
+ * composed from these values and follow them; CopyFromViewData brings them up to date only once,
+ * after all values are in place. GetObservedEntityIds reports the
  * port's own entity and its stereotype entity, while GetDevianceCommandContextEntityIds reports
  * the port's entity alone.
  */
@@ -38,6 +40,7 @@
         {
           _name = value;
           FirePropertyChanged("Name");
+          RefreshDisplayTexts();
         }
       }
     }
@@ -52,6 +55,91 @@
     /// </summary>
     public BlockNodeStandardPortViewModel()
     {
+    }
+
+    #endregion
+
+    #region Display texts
+
+    #region PortCaption...
+    private string _portCaption;
+    /// <summary>
+    /// Single-line text: the stereotype name in guillemets followed by the port name.
+    /// Equals Name when there is no stereotype name.
+    /// </summary>
+    public string PortCaption
+    {
+      get
+      {
+        return _portCaption;
+      }
+      private set
+      {
+        if (_portCaption != value)
+        {
+          _portCaption = value;
+          FirePropertyChanged("PortCaption");
+        }
+      }
+    }
+    #endregion
+
+    #region PortToolTip...
+    private string _portToolTip;
+    /// <summary>
+    /// The port name with the stereotype hierarchy on a second line. The stereotype name stands in
+    /// for a missing hierarchy.
+    /// </summary>
+    public string PortToolTip
+    {
+      get
+      {
+        return _portToolTip;
+      }
+      private set
+      {
+        if (_portToolTip != value)
+        {
+          _portToolTip = value;
+          FirePropertyChanged("PortToolTip");
+        }
+      }
+    }
+    #endregion
+
+    // True while CopyFromViewData assigns the values one by one, so that no text is composed from
+    // a mixture of old and new values.
+    private bool _isCopying;
+
+    private void RefreshDisplayTexts()
+    {
+      if (_isCopying)
+      {
+        return;
+      }
+      PortCaption = ComposePortCaption();
+      PortToolTip = ComposePortToolTip();
+    }
+
+    private string ComposePortCaption()
+    {
+      if (string.IsNullOrEmpty(_stereoTypeName))
+      {
+        return _name;
+      }
+      string stereoTypeText = "\u00AB" + _stereoTypeName + "\u00BB";
+      return string.IsNullOrEmpty(_name) ? stereoTypeText : stereoTypeText + " " + _name;
+    }
+
+    private string ComposePortToolTip()
+    {
+      string stereoTypeText =
+          string.IsNullOrEmpty(_stereoTypeHierarchy) ? _stereoTypeName : _stereoTypeHierarchy;
+      if (string.IsNullOrEmpty(stereoTypeText))
+      {
+        return _name;
+      }
+      return string.IsNullOrEmpty(_name) ? stereoTypeText : _name + "\n" + stereoTypeText;
     }
 
     #endregion
@@ -71,11 +159,22 @@
 			blockNodeStandardPortViewData =
 			viewData as BlockNodeStandardPortViewData;
       
-      Name = blockNodeStandardPortViewData.Name;
-      StereoTypeName = blockNodeStandardPortViewData.StereoTypeName;
-      StereoTypeId = blockNodeStandardPortViewData.StereoTypeId;
-      StereoTypeHierarchy =
-          blockNodeStandardPortViewData.StereoTypeHierarchy;
+      string name = blockNodeStandardPortViewData.Name;
+      _isCopying = true;
+      try
+      {
+        Name = name;
+        StereoTypeName = blockNodeStandardPortViewData.StereoTypeName;
+        StereoTypeId = blockNodeStandardPortViewData.StereoTypeId;
+        StereoTypeHierarchy =
+            blockNodeStandardPortViewData.StereoTypeHierarchy;
+      }
+      finally
+      {
+        // A listener may throw; the display texts must not stay frozen after that.
+        _isCopying = false;
+      }
+      RefreshDisplayTexts();
     }
     #endregion
 
@@ -116,6 +215,7 @@
         {
           _stereoTypeName = value;
           FirePropertyChanged("StereoTypeName");
+          RefreshDisplayTexts();
         }
       }
     }
@@ -158,6 +258,7 @@
         {
           _stereoTypeHierarchy = value;
           FirePropertyChanged("StereoTypeHierarchy");
+          RefreshDisplayTexts();
         }
       }
     }
